The player's on-screen panels always fade out after the mouse has been still for a fixed 3000 ms. Nobody can lengthen that wait or turn auto-hiding off, for example to keep the controls up while adjusting the picture or on a touch screen. The page should let the caller choose the idle delay, keep 3000 ms as the default, and treat a delay of zero or less as "never hide".

Today UpdateControlsVisibility takes the time since lastMouseMove and compares its TotalMilliseconds with a literal 3000. If the mouse is not over any panel and the menu is closed, it runs the cloned fade-out storyboard. Otherwise it fades the panels back in when BottomPanel is not fully opaque. ResetIdleTimer forces the hide by moving lastMouseMove 10 seconds into the past. Its comment says this is "well beyond the 3000 ms limit". The limit sits in that one condition, and the reset depends on it staying under 10 seconds. Nothing outside the method can change how long the controls stay up.

I want a public TimeSpan property on the page, ControlsHideDelay, that defaults to 3000 ms. UpdateControlsVisibility will compare idleTime against it directly. A value of zero or less switches auto-hiding off. I could take the delay from AppConfig.PlayerSettings, since the logo size already comes from there. That would mean adding a stored setting, though, and this change should only widen what the page itself accepts. A simple property keeps the default behaviour and leaves persistence to whoever sets it.

The comparison has to give the same result as before at the default. idleTime >= TimeSpan.FromMilliseconds(3000) holds exactly when idleTime has at least 30,000,000 ticks. TotalMilliseconds >= 3000 is true for the same tick counts. Example: last move at 10.0 s, tick at 12.5 s. Idle time is 2500 ms, which is under 3000 ms under both the old and new code, so the fade-in branch runs. With the delay set to 5 s and a tick at 14.0 s, idle time is 4000 ms. Today that hides the panels; with the new delay they stay shown.

When the delay is zero or less, the first branch is skipped and the else branch runs. Panels that are already hidden then fade back in on the next tick, which is the right result when auto-hiding is switched off mid-session. The delay is read once into a local, so both checks in a tick use the same value. ResetIdleTimer also has to change. With a delay of 30 s, moving lastMouseMove back only 10 s would not hide anything. Moving it back by the delay plus a margin could overflow for very large TimeSpans. So I set it to DateTime.MinValue. The idle time then becomes far larger than any realistic delay. The subtraction against UtcNow ignores DateTime.Kind, and TrackMouseMovement overwrites the value on the next real move. Other code probably only writes lastMouseMove, but that still has to be checked.

The file header, the doc comment on UpdateControlsVisibility and the comment in ResetIdleTimer mention the fixed 3000 ms, so they need rewording. The example stays valid as a default-delay example. A test should pin down three things. With the default, panels hide at exactly 3000 ms idle and not at 2999 ms. With the delay at zero, no fade-out runs and hidden panels come back. After ResetIdleTimer, a delay of 30 s still hides the panels on the next tick.

@@ -4,7 +4,8 @@
  * id, stores the named ones and wires their events, and later methods rely on those fields being
  * set. LoadMediaFile sends a dropped or opened path down one of three routes by its upper-cased
  * extension: playlist load on a background task, subtitle swap, or logo image. A UI tick compares
- * the time since the last real mouse move with a 3000 ms limit to fade panels in and out. Track
+ * the time since the last real mouse move with ControlsHideDelay (3000 ms by default, zero or less
+ * keeps panels shown) to fade panels in and out. Track
  * menus are filled from mpv's track list after media loads and emptied with their handlers
  * detached. Stop and next/previous helpers disable the snapshot menu until OnMediaLoaded enables
  * it again.
@@ -554,27 +555,38 @@
             lastMousePosition = position;
         }
 
+        /// <summary>
+        /// How long the mouse has to stay still before UpdateControlsVisibility fades the top
+        /// panel, bottom panel and playlist border out. A value of TimeSpan.Zero or less turns
+        /// auto-hiding off and keeps the panels shown.
+        /// </summary>
+        public TimeSpan ControlsHideDelay { get; set; } = TimeSpan.FromMilliseconds(3000);
+
         private void ResetIdleTimer(object sender, EventArgs e)
         {
-            // Moves the last activity 10 seconds into the past, well beyond the 3000 ms limit, so
-            // the next visibility tick treats the user as idle and fades the controls out at once,
-            // unless the mouse is over a panel or the menu is open.
-            lastMouseMove = DateTime.UtcNow - TimeSpan.FromSeconds(10);
-        }
-
-        /// <summary>
-        /// Runs on a tick and fades the top panel, bottom panel and playlist border out after 3000
-        /// ms without mouse movement, or back in otherwise. Example: a last move at 10.0 s and a
-        /// tick at 12.5 s give 2500 ms, below the limit, so the fade-in branch runs if BottomPanel
-        /// is not already at opacity 1.
+            // Moves the last activity as far into the past as DateTime allows, beyond any
+            // ControlsHideDelay, so the next visibility tick treats the user as idle and fades the
+            // controls out at once, unless the mouse is over a panel, the menu is open or
+            // auto-hiding is turned off.
+            lastMouseMove = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Runs on a tick and fades the top panel, bottom panel and playlist border out after
+        /// ControlsHideDelay (3000 ms by default) without mouse movement, or back in otherwise.
+        /// Example: a last move at 10.0 s and a tick at 12.5 s give 2500 ms, below the default
+        /// limit, so the fade-in branch runs if BottomPanel is not already at opacity 1. With the
+        /// delay at zero or less the panels never fade out and are faded back in if hidden.
         /// </summary>
         private void UpdateControlsVisibility(object sender, EventArgs e)
         {
             TimeSpan idleTime = DateTime.UtcNow - lastMouseMove;
+            TimeSpan hideDelay = ControlsHideDelay;
+            bool autoHide = hideDelay > TimeSpan.Zero;
 
             // Hovering any panel or keeping PlayerMenu open blocks hiding however long the mouse
-            // has been still.
-            if ((idleTime.TotalMilliseconds >= 3000) && (!PlaylistGrid.IsMouseOver && !BottomPanel.IsMouseOver && !TopPanel.IsMouseOver && !PlayerMenu.IsOpen && !PlaylistBorder.IsMouseOver))
+            // has been still; a hide delay of zero or less blocks it as well.
+            if (autoHide && (idleTime >= hideDelay) && (!PlaylistGrid.IsMouseOver && !BottomPanel.IsMouseOver && !TopPanel.IsMouseOver && !PlayerMenu.IsOpen && !PlaylistBorder.IsMouseOver))
             {
                 // BottomPanel.Opacity acts as the shown/hidden state: 0 means the fade-out already
                 // ran, so it isn't restarted on every tick.
